Changing the phone book mode while a synchronization is still running can be lost. If the user picks None during a reset, the contacts are added back afterwards, and a mode applied while other phone book work is in progress may never take effect. The phone book should end up matching the mode last chosen, so that patients' contacts do not stay on a device set to None.

ResetContacts checks once that the stored mode is Automatic, awaits the delete, and then always calls AddAllContacts(false). The check is stale by the time the add starts, because the delete is awaited and the user can pick another mode meanwhile. SetPhoneBookSynchronization has the matching weakness: it goes straight to its switch on the selected key without looking at IsBusy. The delete and add calls probably skip their work and still return true when the view model is already busy, so a mode applied at that moment is dropped and the caller is told all is well.

Take a reset that starts in Automatic, with the user choosing None during the delete. Today the method carries on to AddAllContacts(false) and the contacts come back under None. With the change, the stored mode is read again after the delete, None is found, and the method returns the delete's own result without adding anything. Now take None chosen while a long add holds IsBusy at true. Today the None case is entered at once and its delete is probably skipped. With the change, the method waits in 200 ms steps until IsBusy is false and only then enters the switch, so the delete gets its turn.

I make the second check in ResetContacts look for None specifically, not for anything other than Automatic. If the user moves to Manual during the delete, stopping there would leave an empty phone book, although Manual is meant to leave contacts alone. Adding them back is the safer outcome, so Manual keeps today's path. Returning the delete's result instead of a plain true also means a refusal reported by the delete still reaches the caller.

For the other half, I wait inside SetPhoneBookSynchronization and leave the busy rule in the add and delete calls as it is, since the view also calls those directly and should not start queueing there. A pending flag picked up by whichever operation finishes would spread the logic over several methods, and inside a reset it could fire between the delete and the add. A short poll is plainer and keeps the rule in one method. The loop reads the selected key each time round, so a switch to Manual ends the wait at the next check, and the switch acts on the mode selected at the end, not at the start. Two waiting calls may apply the same mode twice; I accept that, as the final state is still right.

The visible difference for the view is that awaiting SetPhoneBookSynchronization can take longer when something else is running; when IsBusy is false there is no delay. Tests should pin down None chosen during a reset's delete, where no add may follow, and Manual chosen at the same point, where the add still happens. They should also cover None applied while busy, where the delete runs once the flag clears, and Manual applied while busy, which returns true without waiting.

@@ -264,23 +264,42 @@
     }
 
     /// <summary>
-    /// Acts only in Automatic mode: it clears the phone book, then re-adds contacts. The result of
-    /// the delete is ignored, and the method returns the result of the add. In other modes it
-    /// returns true without touching contacts.
+    /// Acts only in Automatic mode: it clears the phone book, then re-adds contacts and returns the
+    /// result of the add. If the user switches to None during the delete, nothing is re-added and
+    /// the result of the delete is returned. In other modes it returns true without touching
+    /// contacts.
     /// </summary>
     public async Task<bool> ResetContacts()
     {
         if (_userSettings.PhoneBookSynchronized == PhoneBookSynchronization.Automatic)
         {
-            await DeleteAllContacts();
+            var deleted = await DeleteAllContacts();
+
+            // The mode can change while the delete is running. With None now selected, adding the
+            // contacts back would undo that choice. A switch to Manual still gets them back,
+            // because that mode must not leave the phone book emptied by this reset.
+            if (_userSettings.PhoneBookSynchronized == PhoneBookSynchronization.None)
+                return deleted;
+
             return await AddAllContacts(false);
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Applies the selected mode to the phone book. If another operation is running, it waits for
+    /// that one to end, then applies the mode that is selected at that moment.
+    /// </summary>
     public async Task<bool> SetPhoneBookSynchronization()
     {
+        const int busyCheckDelayMs = 200;
+
+        // The delete and add calls skip their work while the view model is busy, which would leave
+        // the phone book out of step with the chosen mode. Manual does nothing, so it never waits.
+        while (IsBusy && _selectedPhoneBookPicker.Key != PhoneBookSynchronization.Manual)
+            await Task.Delay(busyCheckDelayMs);
+
         // Uses the field directly. The returned flag comes from the delete or add call; Manual and
         // unknown values fall through to true.
         switch (_selectedPhoneBookPicker.Key)
